Describing a PostgreSQL connection for data comparison reports 100 percent as soon as the repository is filled, before any table or view has been converted. On a large database the user sees a finished bar while work is still going on, and nothing more is reported. Progress should cover the whole run: loading takes the first 80 percent, conversion moves through the rest, and 100 percent appears only when all described objects are ready. A progress report with a total of zero must also give a sensible percentage. The described objects, their grouping and their order stay as they are.

The fault is in the order of two statements in DoWork. Right after repository.Fill(null) returns, SimulateProgress is given an event with 100 percent, and only then does descrideRepository run. That call does real work: it walks databases, schemas and object types and passes every matching model through ToDbObjectFromModel. None of it raises a progress event, so a listener hears "finished" and then silence for as long as conversion lasts.

How long that is depends on the number of tables and views and on the transformer, whose cost I would have to measure. The report is wrong at any speed, though. DescribedObjects is a fresh empty dictionary when the run starts and is filled only during conversion, so at the moment 100 percent goes out it holds nothing. If conversion then throws, the listener has already been told that the run completed.

The smallest remedy is to swap the two statements, so that 100 follows conversion. That alone is not enough. OnTablesProgress scales the mapper's counts to the full range, so when the last object of a load is reported the percentage is already 100, whatever DoWork does afterwards. The range itself has to be shared between the two phases.

I give loading 0 to 80 and conversion 80 to 100. Loading talks to the server, while conversion probably works mostly on models already in memory, so the larger share belongs to loading. The exact split is a judgement, not a measurement, and I keep it in one constant so that it can be tuned without touching the arithmetic. An even split would probably make the bar crawl and then leap.

To report progress through conversion I need a total, and the present nested loops do not have one: they convert each model as soon as they meet it. So I separate the walk from the conversion. CollectModels runs the same loops and only gathers the models into a list, and ConvertModels goes through that list. Counting in a first walk and converting in a second would also work, but it enumerates the trees twice and relies on both walks agreeing. A list costs one reference per model and gives an exact count.

Order matters to anyone who reads the lists in DescribedObjects. The walk stays database, then schema, then type, with tables before views, and the list keeps that sequence. The grouping code moves over with its key unchanged, still the model's type name, and each list is still created when its type is first seen. The result of a successful run is therefore the same as today. A failure halfway through conversion still leaves the objects converted up to that point in the dictionary.

One small shift is that the transformer is now resolved after the trees are walked instead of before. It is still resolved once per run, even if no model matches, so a missing registration still surfaces as an exception from the same run. I see no reason for the walk to depend on it, and it reads better next to the only code that uses it.

Within conversion I report the number of models already converted, just before handling the next one. The first report is thus exactly 80, which closes the loading phase even if the mapper never reported its last object. The final model is announced with something below 100, so the 100 at the end of DoWork is the only one conversion leads to. Reporting after each model instead would send 100 twice, the first time from inside the loop.

Take four selected tables, and suppose the mapper reports them as 1 of 4 up to 4 of 4. Under the present lines the listener gets 25, 50, 75 and 100 during loading, then another 100 from DoWork, then nothing during conversion. Under the new lines loading gives 20, 40, 60 and 80, conversion gives 80, 85, 90 and 95 as each table is taken up, and 100 follows once the fourth is in DescribedObjects. The repeated 80 is harmless: the first carries a table name, the second marks the start of the new phase.

A database with thousands of tables should not flood the listener with identical events. Conversion events carry only the database name and the percentage, so an event with an unchanged percentage tells nobody anything, and I skip it. With 1000 models that means at most twenty events in the phase. I do not apply the same rule to loading events, because each of those names a table, and a listener may well show that name even when the number stands still.

The formula also has a weak spot that matters once it is shared. It divides by totalCount as a double, so 0 of 0 gives NaN, and casting NaN to int in C# has no specified value; in practice it is often a huge negative number. Whether the mapper ever raises Progress with a zero total still has to be checked, but the range helper should not depend on it. With a total of zero it returns the start of the range, so such a loading event now reads 0. ConvertModels never reaches that case, since its loop does not run for an empty list.

For events outside a single table I reuse the argument shape that the 100 percent event has today: the connection's database name, empty strings and two zeros. A small factory method builds it for both the conversion steps and the final event. I would have liked to put the object's name into the conversion events, as loading does, but the code here takes no name from a model, and I would rather not guess at that interface. The final event still goes through SimulateProgress, as now, while the intermediate ones use OnProgress like the loading events.

Callers need no change. PgSqlDataComparisonDescriber constructs the describer with its container and calls Initialize with the source and options, and both signatures stay. What a listener will notice is that loading tops out at 80, that further events arrive during conversion, and that 100 comes last. A listener that takes 100 as a sign of completion is now right to do so, and if conversion throws it no longer receives that sign. The opening comment, which says progress is forwarded while the repository is filled, has to describe both phases.

A test should use a fake repository and transformer and record the events. With four models it should see 80, 85, 90 and 95 during conversion, and 100 only after the transformer's fourth call, with DescribedObjects already complete. A second case should make the transformer throw and check that 100 never arrives. A third should raise a 0 of 0 loading event and expect 0, and a run with two schemas holding tables and views should pin the order inside each list. An empty database should still end with 100 and an empty dictionary.

@@ -3,8 +3,9 @@
  * and groups them by object type name in DescribedObjects. DoWork builds a
  * PgSqlDataComparisonMapper from the options and registers it on a repository resolved for the
  * connection. It then fills that repository and walks the database and schema trees to turn each
- * matching model into a db object. The mapper's progress events are forwarded as percentages while
- * the repository is filled.
+ * matching model into a db object. Progress covers both phases: the mapper's progress events are
+ * scaled to the first part of the range while the repository is filled, and converting the models
+ * moves through the rest. 100 percent is reported only when DescribedObjects is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		private IIocContainer container;
 		private ServerObjectSourceConnection connection;
 		private IOptionGroup options;
+
+		// Filling the repository takes the range from 0 to FillPercentage, and converting the
+		// models takes the range from there to CompletedPercentage.
+		private const int FillPercentage = 80;
+		private const int CompletedPercentage = 100;
 
 		public PgSqlDataAsyncDescriber(IIocContainer container)
 		{
@@ -53,9 +59,10 @@
 				var repository = container.Resolve<IObjectRepository>((object)repoOptions);
 				repository.AddMapper(objectsDescriber);
 				repository.Fill(null);
-				// Reports 100 percent once Fill returns, before the models are converted.
-				SimulateProgress(new DescribeProgressEventArgs(100, connection.DatabaseName, string.Empty, string.Empty, string.Empty, 0, 0));
 				descrideRepository(repository, objectsDescriber);
+				// Reported only here, when every model is converted and DescribedObjects is
+				// complete.
+				SimulateProgress(CreateDatabaseProgress(CompletedPercentage));
 			}
 			finally
 			{
@@ -70,7 +77,6 @@
 			// The cast holds because CreateObjectsDescriber always returns a
 			// PgSqlDataComparisonMapper.
 			var typesToDescribe = ((PgSqlDataComparisonMapper)describer).TypesToDescribe;
-			var transformer = container.Resolve<IDbObjectTransformer>();
 			// Tables are listed before views, so within each schema the tables are converted
 			// first.
 			List<DbObjectType> types = new List<DbObjectType>(2);
@@ -79,6 +85,16 @@
 			if (typesToDescribe.Contains(DbObjectType.View))
 				types.Add(DbObjectType.View);
 
+			ConvertModels(CollectModels(repository, types));
+		}
+
+		/// <summary>
+		/// Lists the matching models before any of them is converted, so that the conversion
+		/// knows its total.
+		/// </summary>
+		private List<IDbObjectModel> CollectModels(IObjectRepository repository, List<DbObjectType> types)
+		{
+			var models = new List<IDbObjectModel>();
 			foreach (IDbObjectModel dbase in repository.GetRootObjects(DbObjectType.Database))
 			{
 				foreach (IDbObjectModel schema in dbase.Members.GetMembersOfType(DbObjectType.Schema))
@@ -87,16 +103,39 @@
 					{
 						foreach (IDbObjectModel smcDbObject in schema.Members.GetMembersOfType((DbObjectType)types[t]))
 						{
-							var dbObject = transformer.ToDbObjectFromModel(container, smcDbObject, connection.ConnectionSupport.ServerInformation);
-							var typeName = smcDbObject.Type.ToString();
-							// The key is the model's type name, such as the Table value's name,
-							// and each list is created the first time that type is seen.
-							if (!DescribedObjects.ContainsKey(typeName))
-								DescribedObjects[typeName] = new List<IDbObject>();
-							DescribedObjects[typeName].Add(dbObject);
+							models.Add(smcDbObject);
 						}
 					}
 				}
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// Converts the models in list order and adds them to DescribedObjects.
+		/// </summary>
+		private void ConvertModels(List<IDbObjectModel> models)
+		{
+			var transformer = container.Resolve<IDbObjectTransformer>();
+			int reportedPercentage = -1;
+			for (int i = 0; i < models.Count; i++)
+			{
+				// Counts the models already converted, so even the last one shows less than
+				// 100 percent. An unchanged percentage is not reported again.
+				int percentage = GetPercentage(i, models.Count, FillPercentage, CompletedPercentage);
+				if (percentage != reportedPercentage)
+				{
+					OnProgress(CreateDatabaseProgress(percentage));
+					reportedPercentage = percentage;
+				}
+
+				var dbObject = transformer.ToDbObjectFromModel(container, models[i], connection.ConnectionSupport.ServerInformation);
+				var typeName = models[i].Type.ToString();
+				// The key is the model's type name, such as the Table value's name,
+				// and each list is created the first time that type is seen.
+				if (!DescribedObjects.ContainsKey(typeName))
+					DescribedObjects[typeName] = new List<IDbObject>();
+				DescribedObjects[typeName].Add(dbObject);
 			}
 		}
 
@@ -119,6 +158,23 @@
 			return mapper;
 		}
 
+		/// <summary>
+		/// Scales a processed count to the range of one phase.
+		/// </summary>
+		private static int GetPercentage(int processedCount, int totalCount, int start, int end)
+		{
+			// Nothing to process: the phase stays at its start.
+			if (totalCount == 0)
+				return start;
+			return start + (int)(((double)processedCount / (double)totalCount) * (end - start));
+		}
+
+		// Builds an event that concerns the whole database and not a single table.
+		private DescribeProgressEventArgs CreateDatabaseProgress(int percentage)
+		{
+			return new DescribeProgressEventArgs(percentage, connection.DatabaseName, string.Empty, string.Empty, string.Empty, 0, 0);
+		}
+
 		private void SubscribeToProgress(ServerObjectsDescriber describer, bool subscribe = true)
 		{
 			if (subscribe)
@@ -131,8 +187,9 @@
 
 		private void OnTablesProgress(bool isError, string tableName, int processedCount, int totalCount)
 		{
-			// For example, 5 of 20 processed gives (5/20)*100 = 25.
-			int percentage = (int)(((double)processedCount / (double)totalCount) * 100);
+			// Raised while the repository is filled. For example, 5 of 20 processed gives
+			// (5/20)*80 = 20.
+			int percentage = GetPercentage(processedCount, totalCount, 0, FillPercentage);
 			OnProgress(new DescribeProgressEventArgs(percentage, string.Empty, string.Empty, tableName, string.Empty, 0, 1));
 		}
 	}
